Whether a connection component must have a power, splice, tee, end seal, local control or sensor part chosen is decided only inside the validators of the list properties. A screen that wants to mark a selection as mandatory, before validation runs and reports it missing, has to repeat those conditions itself. Any copy can then drift from the real rule. The class should expose each "this selection is required" rule for a single component, and list which list properties are required right now. The validators must keep using exactly the same rules.

Each of the six list properties in ListProperties ends with a call to ValidatorFactory.MakeConditionalValidator. That call pairs an inline lambda with ValidatorType.IsNotNull. The lambda is the only place where the class says when a selection is mandatory. For the power part the rule is IsPowerKitApplicable && IsPowerKitOverridden. Splice and tee follow the same applicable-and-overridden shape. The end seal rule is IsEndSealKitApplicable && IsEndTerminationOverridden && !IsUnderTheInsulationEndSealAvailable. The local control rule is IsLocalControlApplicable && IsLocalControlOverridden. The sensor rule also requires a selected local control whose IsSensorRequired is true.

These rules are captured inside validator objects, so nothing outside can ask the plain question "is this part required for this component right now?". The client already calls LocalControlDataSource and SensorDataSource directly to fill its component pane. A pane that shows the lists has no matching way to show which of them must be filled. It either waits for validation to flag a missing value or repeats the boolean expressions. The end seal and sensor rules have extra clauses that are easy to get wrong in a copy.

What I want is one public static predicate per list property. Each takes a ConnectionComponent and returns the same boolean the validator lambda returns today. I also want one method that yields the names of the list properties currently required for a component. The validators must call the predicates, so there is a single source of truth, and a later change to a rule changes the UI and validation together.

I could add the UI-facing helpers and leave the validator lambdas alone. That would put a second copy of each rule in the same class, which is the drift I want to avoid. The validators should call the new predicates.

Each lambda changes from an inline expression to cc => IsPowerComponentRequired(cc) and its siblings. I keep a lambda instead of passing the method group. I cannot be sure whether MakeConditionalValidator takes a Func or an Expression of a Func. A lambda whose body is a static method call converts to either, and a method group only converts to a delegate. Keeping the lambda avoids depending on that signature.

The predicates stay static, like the existing data source helpers. They depend only on the component, not on the Default instance, and the client already calls static members of this class directly.

For the list of required properties I return strings, not SearchableProperty instances. The names come from nameof on the ConnectionComponent members, which is safe against renames. The file already uses the null-conditional operator, so nameof is available. The base class has a string-keyed indexer, and the existing PropertyMembers indexer feeds it propertyMember.ToString(). The keys are therefore probably the property names, so a caller that needs the full property can probably pass a returned name to Default's string indexer. That still has to be checked for each property.

I return names and not PropertyMembers values because I cannot confirm that every list property has a PropertyMembers entry with exactly that name. nameof on the real properties is certain to compile.

The names are yielded in the order the list properties are declared: power, splice, tee, end seal, local control, sensor. A screen that walks them gets a stable order that matches the property order.

Example one: a component with IsPowerKitApplicable true and IsPowerKitOverridden false. Today the power validator's condition is false, so a null PowerComponentCatalogPart passes, and nothing outside validation can tell that. With the change, IsPowerComponentRequired returns false, the validator behaves as before, and the names do not include "PowerComponentCatalogPart".

Example two: IsSensorApplicable and IsSensorOverridden are true, and the selected local control has IsSensorRequired true. Today the sensor validator flags a null CatalogPartSensor. With the change it still does, through IsSensorComponentRequired. If the component has no other flags set, the names are just "CatalogPartSensor". If the user then clears the local control, CatalogPartLocalControl becomes null, the predicate short-circuits before reading IsSensorRequired, and "CatalogPartSensor" drops out of the sequence, exactly as the validator stops demanding it.

Several edge cases stay as they are. The sensor predicate keeps the null check on CatalogPartLocalControl ahead of IsSensorRequired, so it cannot throw for a component without a local control. None of the predicates guard against a null component. The validators never did either, and ValidationProviderDomain walks Default.Properties with real components, so I don't add a guard here. The required-names method is an iterator, so it evaluates lazily. A caller that stores the sequence and enumerates it after changing the component sees the new state. That fits a UI that re-queries on each refresh, and I note it in the summary.

Nothing else changes. The data sources, the display and key selectors, the project-wide merges with Distinct, the text and boolean properties, and the private constructor with Default are untouched. Every existing caller compiles and gets the same results. The existing comments above each list property still describe the conditions correctly, because the predicates carry exactly those conditions.

A test should build components covering each branch. For each of the six properties, check that the predicate is true only when every clause holds and false when any single clause is false. For end seal, include the case where IsUnderTheInsulationEndSealAvailable is true and the rest hold, and expect false. For sensor, include a null local control and a local control with IsSensorRequired false. Another test should confirm that validating through Default.Properties gives the same pass or fail as the predicates on the same components, so the single source of truth holds. A last test should check the order of the required names when all six conditions hold.

@@ -139,6 +139,100 @@
                 referenceDataStore, eComponentType, project.ElectricalStandardsAgency.ID);
         }
 
+        /// <summary>
+        /// True when the power kit applies to the component and is overridden, so a power part
+        /// must be chosen. The power list property's validator uses this same rule.
+        /// </summary>
+        public static bool IsPowerComponentRequired(ConnectionComponent cc)
+        {
+            return cc.IsPowerKitApplicable && cc.IsPowerKitOverridden;
+        }
+
+        /// <summary>
+        /// True when the splice kit applies to the component and is overridden, so a splice part
+        /// must be chosen. The splice list property's validator uses this same rule.
+        /// </summary>
+        public static bool IsSpliceComponentRequired(ConnectionComponent cc)
+        {
+            return cc.IsSpliceKitApplicable && cc.IsSpliceKitOverridden;
+        }
+
+        /// <summary>
+        /// True when the tee kit applies to the component and is overridden, so a tee part must be
+        /// chosen. The tee list property's validator uses this same rule.
+        /// </summary>
+        public static bool IsTeeComponentRequired(ConnectionComponent cc)
+        {
+            return cc.IsTeeKitApplicable && cc.IsTeeKitOverridden;
+        }
+
+        /// <summary>
+        /// True when the end seal kit applies, the end termination is overridden and no
+        /// under-the-insulation end seal is available, so an end seal part must be chosen. The end
+        /// seal list property's validator uses this same rule.
+        /// </summary>
+        public static bool IsEndSealComponentRequired(ConnectionComponent cc)
+        {
+            return cc.IsEndSealKitApplicable && cc.IsEndTerminationOverridden && !cc.IsUnderTheInsulationEndSealAvailable;
+        }
+
+        /// <summary>
+        /// True when a local control applies to the component and is overridden, so a local
+        /// control must be chosen. The local control list property's validator uses this same rule.
+        /// </summary>
+        public static bool IsLocalControlRequired(ConnectionComponent cc)
+        {
+            return cc.IsLocalControlApplicable && cc.IsLocalControlOverridden;
+        }
+
+        /// <summary>
+        /// True when a sensor applies and is overridden and the selected local control needs a
+        /// sensor. With no local control selected it is false. The sensor list property's
+        /// validator uses this same rule.
+        /// </summary>
+        public static bool IsSensorComponentRequired(ConnectionComponent cc)
+        {
+            return cc.IsSensorApplicable && cc.IsSensorOverridden && cc.CatalogPartLocalControl != null && cc.CatalogPartLocalControl.IsSensorRequired;
+        }
+
+        /// <summary>
+        /// Names of the list properties that must currently hold a value for the component, in
+        /// the order the list properties are declared. It is evaluated lazily, so enumerating it
+        /// again after the component changes reflects the new state.
+        /// </summary>
+        public static IEnumerable<string> RequiredListPropertyNames(ConnectionComponent cc)
+        {
+            if (IsPowerComponentRequired(cc))
+            {
+                yield return nameof(ConnectionComponent.PowerComponentCatalogPart);
+            }
+
+            if (IsSpliceComponentRequired(cc))
+            {
+                yield return nameof(ConnectionComponent.SpliceComponentCatalogPart);
+            }
+
+            if (IsTeeComponentRequired(cc))
+            {
+                yield return nameof(ConnectionComponent.TeeComponentCatalogPart);
+            }
+
+            if (IsEndSealComponentRequired(cc))
+            {
+                yield return nameof(ConnectionComponent.EndComponentCatalogPart);
+            }
+
+            if (IsLocalControlRequired(cc))
+            {
+                yield return nameof(ConnectionComponent.CatalogPartLocalControl);
+            }
+
+            if (IsSensorComponentRequired(cc))
+            {
+                yield return nameof(ConnectionComponent.CatalogPartSensor);
+            }
+        }
+
         #region AEntityProperties Overrides
 
         /// <summary>
@@ -196,7 +290,7 @@
                                 .Distinct();
                         },
                         ValidatorFactory.MakeConditionalValidator(
-                            cc => cc.IsPowerKitApplicable && cc.IsPowerKitOverridden,
+                            cc => IsPowerComponentRequired(cc),
                             ValidatorType.IsNotNull));
 
                 // Same pattern as the power part, with the splice component type and the splice
@@ -215,7 +309,7 @@
                                 .Distinct();
                         },
                         ValidatorFactory.MakeConditionalValidator(
-                            cc => cc.IsSpliceKitApplicable && cc.IsSpliceKitOverridden,
+                            cc => IsSpliceComponentRequired(cc),
                             ValidatorType.IsNotNull));
 
                 // Same pattern again, for tees.
@@ -233,7 +327,7 @@
                                 .Distinct();
                         },
                         ValidatorFactory.MakeConditionalValidator(
-                            cc => cc.IsTeeKitApplicable && cc.IsTeeKitOverridden,
+                            cc => IsTeeComponentRequired(cc),
                             ValidatorType.IsNotNull));
 
                 // The end seal list uses the EndSeal component type. Its override flag is
@@ -252,7 +346,7 @@
                                 .Distinct();
                         },
                         ValidatorFactory.MakeConditionalValidator(
-                            cc => cc.IsEndSealKitApplicable && cc.IsEndTerminationOverridden && !cc.IsUnderTheInsulationEndSealAvailable,
+                            cc => IsEndSealComponentRequired(cc),
                             ValidatorType.IsNotNull));
 
                 // Per-component choices come straight from LocalControlDataSource. The
@@ -269,7 +363,7 @@
                                 .Distinct();
                         },
                         ValidatorFactory.MakeConditionalValidator(
-                            cc => cc.IsLocalControlApplicable && cc.IsLocalControlOverridden,
+                            cc => IsLocalControlRequired(cc),
                             ValidatorType.IsNotNull));
 
                 // The sensor list follows the currently selected local control, so changing the
@@ -285,7 +379,7 @@
                                 .Distinct();
                         },
                         ValidatorFactory.MakeConditionalValidator(
-                            cc => cc.IsSensorApplicable && cc.IsSensorOverridden && cc.CatalogPartLocalControl != null && cc.CatalogPartLocalControl.IsSensorRequired,
+                            cc => IsSensorComponentRequired(cc),
                             ValidatorType.IsNotNull));
             }
         }
